An objective can only describe in words how much is left to the next star. A player going for all three stars, or a screen that wants to show the distance to a later star, has no ready text for it, so a caller has to redo the subtraction and choose singular or plural itself. Let callers ask for the amount left to any of the three stars, worded like the existing text. A star already earned, or a number outside one to three, should give empty text, and the amount should never read as negative. Existing texts and thresholds must stay as they are.

The text helpers work from a single number, starRequirement - progress, where starRequirement is the threshold of the star being worked on. The message formats that difference as an integer, and GetUnitsString picks singular or plural from the same difference. Nothing takes a star as input, so with one star earned there is no way to get the text for the third.

The thresholds are in the description, and GameRuntime already reads threeStarAmount, progress and stars, so a caller could do the subtraction. It would still be stuck on the unit word. With thresholds 10, 25 and 50, one star and progress 24.5, the next star is 0.5 away, so GetUnitsString answers in the singular, while the third star is 25.5 away and needs the plural. Pasting the two together would read "25 meter" for an objective measured in meters. That is why the wording belongs here, next to the unit choice.

I add GetStarLeftMessage(int star), which computes the amount for the requested star and passes that amount to the unit choice. For this, the body of GetUnitsString moves into a private overload that takes the amount left. The public parameterless method stays and hands over starRequirement - progress, so it compares the same value with 1 as it does today and returns the same word. The alternative of temporarily swapping starRequirement while building the text would work, but changing progress state in order to produce a string is a poor trade.

The method also needs a way from star number to threshold. SetStarRequirement holds that mapping today, spread over three branches that each name a requirement and the one before it. Writing a second mapping beside it would leave two places to keep in step, so I pull it into GetStarAmount and let SetStarRequirement ask for lastStarReached + 1 and lastStarReached. Zero stars still give oneStarAmount and 0, one star gives twoStarAmount and oneStarAmount, and two stars give threeStarAmount and twoStarAmount. At three stars the condition lastStarReached < 3 fails and both fields keep their values, just as no branch matches now.

Take thresholds 10, 25 and 50, one star earned and progress 12.4, with meter as the unit. Today the only text available is "12 meters", for the second star. With the new method, star 2 gives the same "12 meters", star 3 gives "37 meters" from 37.6, and star 1 gives an empty string because it is already earned. Stars 0 and 4 also give an empty string, since neither exists. I prefer that to an exception, because the result is display text and a screen can simply hide an empty label.

Progress can probably run past a threshold before its star is awarded, if one large amount crosses two at once. With one star and progress 28, the difference to the second star is -3, and the present format would print that minus sign. The new method clamps the amount at zero, so star 2 reads "0 meter" and star 3 reads "22 meters". I leave the existing message alone, since its text is supposed to stay the same, which means the two differ in that one situation.

The amount is truncated and the plural test is still "more than 1", both as in the existing wording. So 1.5 left reads "1 meters" in either message. It is a little odd, but two texts for the same star should not disagree over it, and changing the rule would alter text that exists today.

Tests should pin the three examples above, including the empty results for an earned star and for 0 and 4, and the zero at progress 28. The case at progress 24.5 deserves its own check, because it shows that the unit follows the requested star and not the next one. I would also check the requirement pairs at zero, one, two and three stars, since that mapping now goes through GetStarAmount. The opening comment on the string helpers should mention the chosen star as well.

@@ -5,7 +5,7 @@
  * plus a run-start handler. Each handler passes an amount to UpdateProgress, which awards stars
  * and raises the progress and star events. UpdateProgress returns true once the third star is
  * reached, so the handler can unsubscribe itself. The string helpers turn the remaining amount
- * into text.
+ * to the next star, or to a chosen star, into text.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -63,22 +63,27 @@
 
         void SetStarRequirement()
         {
-            // Three or more stars match no branch, so the last thresholds stay in place.
-            if (lastStarReached == 0)
-            {
-                starRequirement = _description.oneStarAmount;
-                // Zero as the previous threshold makes the first segment start from nothing.
-                previousStarRequirement = 0;
-            }
-            else if (lastStarReached == 1)
-            {
-                starRequirement = _description.twoStarAmount;
-                previousStarRequirement = _description.oneStarAmount;
-            }
-            else if (lastStarReached == 2)
-            {
-                starRequirement = _description.threeStarAmount;
-                previousStarRequirement = _description.twoStarAmount;
+            // With three stars there is no next star, so the last thresholds stay in place.
+            if (lastStarReached < 3)
+            {
+                starRequirement = GetStarAmount(lastStarReached + 1);
+                previousStarRequirement = GetStarAmount(lastStarReached);
+            }
+        }
+
+        int GetStarAmount(int star)
+        {
+            switch (star)
+            {
+                case 1:
+                    return _description.oneStarAmount;
+                case 2:
+                    return _description.twoStarAmount;
+                case 3:
+                    return _description.threeStarAmount;
+                // Zero stars need nothing, which makes the first segment start from nothing.
+                default:
+                    return 0;
             }
         }
 
@@ -315,10 +320,15 @@
 
         public string GetUnitsString()
         {
+            return GetUnitsString(starRequirement - progress);
+        }
+
+        string GetUnitsString(float amountLeft)
+        {
             bool plural = false;
             string units =  string.Empty;
             // A remaining amount of 1 or less, including fractions and zero, uses the singular.
-            plural = ((starRequirement - progress > 1) ? true : false);
+            plural = ((amountLeft > 1) ? true : false);
 
             
             switch (_description.type)
@@ -360,6 +370,20 @@
             return units;
         }
 
+        /// <summary>
+        /// Text for the amount left to the given star (1 to 3), or an empty string when that star
+        /// is already earned or does not exist.
+        /// </summary>
+        public string GetStarLeftMessage(int star)
+        {
+            if (star <= lastStarReached || star > 3)
+                return string.Empty;
+
+            // Progress can already be past a star that has not been awarded yet.
+            float amountLeft = Mathf.Max(0f, GetStarAmount(star) - progress);
+            return string.Format("{0} {1}", (int)amountLeft, GetUnitsString(amountLeft));
+        }
+
         #endregion
 
 
